Screens can show how many boxes and guns are waiting, but not when the next air drop comes or whether the player's level allows drops yet. Make both readable so a countdown can be displayed, without changing when boxes drop.

The manager already offers gunCount for display, but the wait for the next box stays inside it. The once-a-second loop in _update compares storage.level with GameConst.Instance.GetAirboxLevel and, when that passes, takes one off _airDropTime. A screen that wants to show a countdown has no way to get that number. It could keep a timer of its own, but that would drift from the real one whenever UpdateAirDropBox starts the wait afresh, which ItemController also does from outside.

The seconds alone would mislead. Because of the short-circuit in the condition, the number stands still while the level is too low, so a label would show a frozen timer with no explanation. I therefore want two read-only properties: secondsToNextBox, which returns _airDropTime as it is, and isAirDropOpen, which answers the level question. The loop then uses isAirDropOpen too, so the display and the countdown can never disagree about the level rule. An event raised every second would also work, but the remaining time changes slowly and a screen can simply read it when it redraws, as the counts are read today.

Take a wait of 5 seconds left. With the level high enough, one tick brings _airDropTime to 4 and no box drops; today nobody outside learns this, afterwards secondsToNextBox gives 4 and isAirDropOpen is true. With the level too low, the tick leaves 5 in place, secondsToNextBox stays at 5 and isAirDropOpen is false, so a screen can hide the timer. With 1 left and the level reached, the tick still gets to 0 and drops a box, and the wait is already reset right after GetAirDropBox.

The order inside the condition matters: the level check must stay on the left of the decrement, or low-level players would start using up the wait. A test should pin that down by letting a few seconds pass below the required level and checking that secondsToNextBox has not moved, then raising the level and checking that it falls by one each second.

@@ -48,6 +48,22 @@
     public int gunCount
     {
         get { return StorageManager.Instance.storage.airDropGunCount; }
+    }
+
+    /// <summary>
+    /// Whether the player's level is high enough for boxes to drop.
+    /// </summary>
+    public bool isAirDropOpen
+    {
+        get { return StorageManager.Instance.storage.level >= GameConst.Instance.GetAirboxLevel; }
+    }
+
+    /// <summary>
+    /// Seconds left until the next box. Stands still while isAirDropOpen is false.
+    /// </summary>
+    public int secondsToNextBox
+    {
+        get { return _airDropTime; }
     }
 
     private AirDropManager()
@@ -133,7 +149,7 @@
             while (Time.time >= _nextSecondTime)
             {
                 _nextSecondTime += 1;
-                if (StorageManager.Instance.storage.level >= GameConst.Instance.GetAirboxLevel && --_airDropTime <= 0)
+                if (isAirDropOpen && --_airDropTime <= 0)
                 {
                     GetAirDropBox();
                     UpdateAirDropBox();
